A NotaFiscal can carry an ICMS base that was edited by hand: a flag says so, and the value sits beside it as text. Code that reads base_icms alone misses the edit, and anyone who wants the right figure has to check the flag and parse the text themselves. Let callers ask the document for the ICMS base in force, as a decimal, stating the culture the text was written in. With no edit, or an edit left blank, they should get base_icms. Edited text that is not a number, or a missing culture, must fail clearly. Existing members keep behaving as they do.

The ICMS base lives in two places in this class. base_icms is a nullable decimal among the other amounts, while EDITABASEICMS and VALBASEICMSEDITADO sit much further down and say that somebody replaced that base, and with what. Nothing ties them together in behaviour. The comment on the flag only warns that the edited value is text and that parsing it depends on the culture, which leaves every reader to do the work and to remember that it is needed at all.

A concrete case shows the gap. Take a document with base_icms 1000, EDITABASEICMS true and VALBASEICMSEDITADO "1.234,56". Today the only decimal on offer is base_icms, so a reader gets 1000 and nothing hints that it has been superseded. With the new method and a pt-BR culture, the same document answers 1234.56. If the flag is false or null, the answer is 1000 whatever the text holds, because leftover text without the flag is not an edit.

I want this on the document itself, since all three inputs are its own members. I make it a method, GetBaseIcmsVigente, rather than a property for two reasons: it needs an argument, and this class is probably mapped to a table by its properties, so a computed property could be mistaken for a column. Changing base_icms to return the edited value is the tempting shortcut, but it would alter what existing readers receive and could write the edited figure back over the stored one. The three properties therefore stay plain.

The culture has to come from the caller. The text "1,500" is 1.5 under pt-BR and 1500 under the invariant culture, and nothing in the class records which one was meant. Fixing pt-BR inside the method would be a guess about whoever writes the field. Relying on the thread's current culture would be worse, because the same document could give different tax bases on two machines. A null provider makes decimal parsing fall back to exactly that current culture, so I reject null with ArgumentNullException, and I do it before looking at the flag. Otherwise the mistake would stay hidden until the first edited document came along.

Blank text and bad text deserve different answers. A set flag with null, empty or whitespace text means no replacement value was given, so base_icms still stands, and the result is null if that is null too. Text such as "abc" means a value was given and cannot be read. Returning base_icms there would quietly use a figure the user meant to replace, so a FormatException that quotes the text and the document id is the honest outcome. Using TryParse also sends a number too large for decimal down that same route, instead of surfacing an OverflowException. An edited "0,00" is a real value and must come back as 0, not be confused with a missing one.

I use NumberStyles.Number because a typed amount can well contain group separators, and refusing "1.234,56" would make the method useless for ordinary input. The price is that .NET does not check the size of groups: "1234.56" read as pt-BR becomes 123456. I cannot detect that reliably from the text alone, so the documentation asks for the culture the text was written in. Whatever screen fills the field should be checked for the culture it uses before callers adopt the method.

The rest is small. NumberStyles needs System.Globalization, and the comments on base_icms and on the edit flag should point to the new method, so that someone who lands on either one learns about the other. NotaFiscalDal.GetNum_Serie returns this type and RastreamentoItemSite holds a reference to it; neither is affected by one extra method.

Tests should pin down the flag in its three states with text present, blank text under a set flag, "1.234,56" with pt-BR giving 1234.56, and "0,00" giving 0 while base_icms is 1000. They should also cover "1,500" under both cultures, FormatException for "abc", and ArgumentNullException for a null culture even when nothing was edited. One more assertion is worthwhile: after a call, base_icms and VALBASEICMSEDITADO still hold what they held before.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public class NotaFiscal
     {
@@ -74,6 +75,33 @@
             else if (OutrosDados.ContainsKey(key))
                 return OutrosDados[key];
             else return null;
+        }
+
+        /// <summary>
+        /// Returns the ICMS base in force: the edited value when EDITABASEICMS is true and
+        /// VALBASEICMSEDITADO has text, otherwise base_icms, which may be null. No property is
+        /// changed by the call.
+        /// </summary>
+        /// <param name="cultura">
+        /// The culture the edited text was written in. "1,500" is 1.5 in pt-BR and 1500 in the
+        /// invariant culture, so it is never assumed. A null throws ArgumentNullException, even
+        /// when the base was not edited.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The base is marked as edited but its text is not a valid decimal in that culture.
+        /// </exception>
+        public Nullable<decimal> GetBaseIcmsVigente(IFormatProvider cultura)
+        {
+            if (cultura == null)
+                throw new ArgumentNullException("cultura");
+            if (EDITABASEICMS != true || string.IsNullOrWhiteSpace(VALBASEICMSEDITADO))
+                return base_icms;
+
+            decimal valorEditado;
+            if (!decimal.TryParse(VALBASEICMSEDITADO, NumberStyles.Number, cultura, out valorEditado))
+                throw new FormatException("Valor inválido em VALBASEICMSEDITADO: '" + VALBASEICMSEDITADO
+                    + "' (NotaFiscalId " + NotaFiscalId + ").");
+            return valorEditado;
         }
 
         /// <summary>
@@ -128,6 +156,10 @@
         /// totalling.
         /// </summary>
         public Nullable<decimal> Valor_produto { get; set; }
+        /// <summary>
+        /// The stored base, which does not reflect an edit made through EDITABASEICMS. Use
+        /// GetBaseIcmsVigente to take the edit into account.
+        /// </summary>
         public Nullable<decimal> base_icms { get; set; }
         public Nullable<decimal> valor_icms { get; set; }
         public Nullable<decimal> base_icms_retido { get; set; }
@@ -192,9 +224,9 @@
         public Nullable<decimal> AL_ICM_SIMPLES { get; set; }
         public Nullable<decimal> VL_ICM_SIMPLES { get; set; }
         /// <summary>
-        /// The edited value is kept as text, not as a decimal. Reading it as a number means parsing
-        /// the string, and the result depends on the culture used, because the same text can parse
-        /// differently.
+        /// True when VALBASEICMSEDITADO replaces base_icms. The edited value is kept as text, not
+        /// as a decimal, and the same text can parse differently in another culture. Read it with
+        /// GetBaseIcmsVigente, passing the culture it was written in.
         /// </summary>
         public Nullable<bool> EDITABASEICMS { get; set; }
         public string VALBASEICMSEDITADO { get; set; }
